Loading an assembly from a stream only works when the stream reports a length, stands at its start and hands over everything in a single read. A stream that delivers its data in pieces yields an image silently padded with zeros, one positioned past its start gets zeros at the tail, and one that cannot report a length fails outright. Loading should use every byte from the current position to the end for any readable stream. A seekable stream that runs out before its reported length should fail with a clear end-of-stream error instead of passing on a damaged image.

The fault sits in LoadFromStream. It allocates an array of rawAssembly.Length bytes, calls Read once and passes the array to the custom domain. The value Read returns is dropped, so nothing in the method knows how much of the array holds real data.

That matters because Stream.Read promises only to return up to the number of bytes asked for. Zero means the end; any smaller positive number is legal at any moment. A memory stream usually satisfies the whole request at once, which hides the problem, but buffered wrappers, decompressing streams and streams fed by a remote source often return less. The rest of the array then keeps its initial zeros.

Take a seekable stream of 10000 bytes, at position 0, that returns at most 4096 bytes per call. Today the array has 10000 elements, the single Read fills the first 4096, and the remaining 5904 are zero. The load receives an array of the right size with the wrong content, so whatever error follows points at the image and not at the read. With a loop the calls return 4096, 4096 and 1808, the offset reaches 10000, and the array is complete.

The second weakness is the size itself. The existing comment says the stream is read from its current position, yet the buffer is sized from the full Length. If the same stream stands at position 512, only 9488 bytes are left, but the array still has 10000 elements, so the last 512 are zeros that never came from the stream. Subtracting Position gives an array of 9488 and no invented tail.

The third is the dependence on Length at all. A stream that cannot seek normally throws NotSupportedException from Length, so a perfectly readable source fails before one byte is read. Nothing in loading an image requires the size in advance, because the domain only wants a finished byte array. For such a stream I can read until Read returns zero and collect the pieces as they arrive.

I considered treating every stream that way, with a single routine that ignores Length altogether. It would be shorter, and Stream.CopyTo could do much of it. But where the length is known, it is worth keeping: it lets me allocate one exact array without a second copy, and it is the only means of noticing that the data stopped early. So I choose on CanSeek, which is the property that says whether Length and Position can be relied on. Seekable streams go to ReadRemaining, the others to ReadToEnd.

For a seekable stream that ends early I have to decide between trimming the array and failing. Trimming would hand over a truncated image and leave the runtime to complain about its format, which is nearly as misleading as the zeros are today. I prefer EndOfStreamException with the number of bytes received and the number expected. If the 10000-byte stream dries up after 6000, the message reads that it ended after 6000 of 10000 bytes. This is a new exception for a caller, but only where the data was already incomplete.

The loop has to stop on zero, otherwise a stream that ends early would spin forever. It also has to pass the current offset and the space still left in the array, so that a later piece neither overwrites an earlier one nor runs past the end. When nothing remains, the loop body never executes and Read is not called.

A seekable stream may stand at its end, or even beyond it, since many streams allow a position past their length. The subtraction could then go negative and the allocation would fail with an unrelated overflow, so I clamp it at zero. The result is an empty array, which the runtime will probably reject as a bad image, much as it should reject the all-zero array such a stream produces now. I do not rewind on the caller's behalf: reading from the current position is the stated behaviour, and someone may deliberately place an image after a header.

A stream that cannot seek but does report a length works today if one read is enough, and it keeps working, because reading to the end yields the same bytes. What it does not gain is the early-end check, since its length is no longer consulted. I accept that, as a length on such a stream is unusual. Its data passes through a fixed buffer of 16384 bytes, so 40000 bytes arrive in at least three reads, and only the bytes actually returned by each are written to the collecting MemoryStream.

LoadFromStream still obtains the bytes before it touches CustomAppDomain, so a failed read throws before that call asks for the domain. Its signature and the Load call stay as they are. The comment about needing a length stops being true and has to go, and the summary at the top should say what a caller may pass. I do not close the source stream, since the present method leaves it open too.

A test should use a small stream wrapper that caps each Read, and check that a real assembly loaded through it matches the one loaded from a plain memory stream. The same wrapper with CanSeek false and a throwing Length covers the second path. Two more cases pin the rest: an image placed after a few leading bytes with the position set past them, and a seekable stream that reports more than it delivers, which must raise EndOfStreamException. Comparing the byte arrays directly would be sharper, but the helpers are private, so the tests probably have to go through the interface.

@@ -4,6 +4,8 @@
  * later interface call reuses it. The new domain copies the current domain's evidence and setup
  * and gets an unrestricted permission set. When IsRunInVs reports the development host, the
  * application base is moved to this assembly's folder.
+ * An assembly can be loaded from any readable stream. It is read from the current position to the
+ * end, whether or not the stream can seek and however many reads that takes.
  */
 namespace GrapeCity.QuaveRen.Core.Scripting
 {
@@ -21,6 +23,9 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class AssemblyLoader : IAssemblyLoader, IDisposable
 	{
+		// Size of the pieces in which a stream of unknown length is read.
+		private const int ReadBufferSize = 16 * 1024;
+
 		private AppDomain _customAppDomain;
 
 		private AppDomain CustomAppDomain
@@ -38,10 +43,9 @@
 
 		Assembly IAssemblyLoader.LoadFromStream(Stream rawAssembly)
 		{
-			var assemblyData = new byte[rawAssembly.Length];
-			// The buffer is sized from Length, so the stream must report a length, and it is read
-			// from its current position before the bytes are loaded into the custom domain.
-			rawAssembly.Read(assemblyData, 0, assemblyData.Length);
+			// The stream is read completely, from its current position, before the bytes are loaded
+			// into the custom domain.
+			var assemblyData = ReadAssemblyData(rawAssembly);
 			return CustomAppDomain.Load(assemblyData);
 		}
 
@@ -55,6 +59,15 @@
 			// The type name is matched case-sensitively with default binding, and args are passed
 			// to the matching constructor.
 			return CustomAppDomain.CreateInstanceAndUnwrap(assemblyName, typeName, false, BindingFlags.Default, null, args, null, null);
+		}
+
+		private static byte[] ReadAssemblyData(Stream rawAssembly)
+		{
+			// Length and Position can be relied on only when the stream can seek. Any other stream
+			// is read until it reports its end.
+			return rawAssembly.CanSeek
+				? ReadRemaining(rawAssembly)
+				: ReadToEnd(rawAssembly);
 		}
 
 		private AppDomain GetAppDomain()
@@ -112,6 +125,46 @@
 			return false;
 		}
 
+		private static byte[] ReadRemaining(Stream stream)
+		{
+			// The position may lie beyond the end of the stream, which leaves nothing to read.
+			var remaining = Math.Max(0L, stream.Length - stream.Position);
+			var data = new byte[remaining];
+			var offset = 0;
+
+			// A single Read may return fewer bytes than requested, so it is repeated until the
+			// buffer is full.
+			while(offset < data.Length)
+			{
+				var count = stream.Read(data, offset, data.Length - offset);
+				if(count == 0)
+				{
+					throw new EndOfStreamException(
+						String.Format("The assembly stream ended after {0} of {1} bytes.", offset, data.Length));
+				}
+				offset += count;
+			}
+
+			return data;
+		}
+
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			using(var data = new MemoryStream())
+			{
+				var buffer = new byte[ReadBufferSize];
+				int count;
+
+				// Only the bytes returned by each Read are kept; zero marks the end of the stream.
+				while((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					data.Write(buffer, 0, count);
+				}
+
+				return data.ToArray();
+			}
+		}
+
 		public void Dispose()
 		{
 			if(_customAppDomain != null)
